The LISP entry point that sets section view elevations reads its arguments in a roundabout way. It copies the result buffer twice, unboxes each value through an object-returning accessor with a cast, and tests for numbers with a tangled condition. The argument handling should read plainly, and behaviour must stay exactly the same.

Right now the function calls `resBuf.AsArray()` twice. The first copy lands in `args` and is used for the count checks. The second lands in `vals` and is used only for the type checks. The error messages and the final conversions then go back to `args`, using `((TypedValue)args.GetValue(n)).Value`. `args` is already a `TypedValue[]`, so that is an untyped `Array.GetValue` followed by a cast back to the type the array already has. A reader has to confirm that `vals` and `args` hold the same thing, and that the cast can never fail.

The numeric test is written as `!(Int16 || Double) && != Int32`. Expanded, that is "not Int16, not Double and not Int32". It is correct, but it takes effort to read, and the nearby comment has to explain what it means. I will write it as three plain inequalities joined with `&&`: `!= Int16 && != Int32 && != Double`. By De Morgan this is the same test, and it puts the accepted types in the same order as the comment. I considered a small helper for the numeric check. Two call sites do not justify a new member, and keeping the inline test keeps the current shape of the function.

I will drop `vals` entirely and index `args` directly everywhere. That covers the three type checks, the three `sarg` message strings, and the three conversions that produce `secViewHdl`, `elvMin` and `elvMax`. `args[n].Value` gives the same boxed object that `GetValue` plus the cast gave, so `Convert.ToString` and `Convert.ToDouble` get identical inputs. The messages, their order and the early returns stay as they are. The comment about which types are accepted is still true.

Two examples show nothing visible changes. For `(smSetSectionViewElevations "2A3F" 100 150)`, argument 1 is Int16. Today that is excluded by the first clause of `!(Int16 || Double)`; afterwards it is excluded by `!= Int16`. Both versions fall through and widen the numbers to 100.0 and 150.0. For `(smSetSectionViewElevations "2A3F" "x" 150)`, argument 1 is Text. Both conditions are true, so "bad argument type: numberp x" is printed and the call returns false. A test should pin down these two cases plus an Int32 elevation and a non-text handle, and check that the stringp message still prints.

@@ -50,28 +50,26 @@
                 return false;
             }
 
-            TypedValue[] vals = resBuf.AsArray();
-
-            if (vals[0].TypeCode != (int)LispDataType.Text)
+            if (args[0].TypeCode != (int)LispDataType.Text)
             {
-                string sarg0 = Convert.ToString(((TypedValue)args.GetValue(0)).Value);
+                string sarg0 = Convert.ToString(args[0].Value);
                 EditorUtils.Write($"\n; error: bad argument type: stringp {sarg0} ");
                 return false;
             }
 
             // Each elevation may be a 16-bit or 32-bit integer or a real; anything else, such as a
             // string, is rejected as not a number.
-            if (!(vals[1].TypeCode == (int)LispDataType.Int16 || vals[1].TypeCode == (int)LispDataType.Double) &&
-                vals[1].TypeCode != (int)LispDataType.Int32)
+            if (args[1].TypeCode != (int)LispDataType.Int16 && args[1].TypeCode != (int)LispDataType.Int32 &&
+                args[1].TypeCode != (int)LispDataType.Double)
             {
-                string sarg1 = Convert.ToString(((TypedValue)args.GetValue(1)).Value);
+                string sarg1 = Convert.ToString(args[1].Value);
                 EditorUtils.Write($"\n; error: bad argument type: numberp {sarg1} ");
                 return false;
             }
-            if (!(vals[2].TypeCode == (int)LispDataType.Int16 || vals[2].TypeCode == (int)LispDataType.Double) &&
-                vals[2].TypeCode != (int)LispDataType.Int32)
+            if (args[2].TypeCode != (int)LispDataType.Int16 && args[2].TypeCode != (int)LispDataType.Int32 &&
+                args[2].TypeCode != (int)LispDataType.Double)
             {
-                string sarg2 = Convert.ToString(((TypedValue)args.GetValue(2)).Value);
+                string sarg2 = Convert.ToString(args[2].Value);
                 EditorUtils.Write($"\n; error: bad argument type: numberp {sarg2} ");
                 return false;
             }
@@ -79,11 +77,11 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            var secViewHdl = Convert.ToString(((TypedValue)args.GetValue(0)).Value);
+            var secViewHdl = Convert.ToString(args[0].Value);
             // Integers are widened to double, so (smSetSectionViewElevations "2A3F" 100 150) sets
             // 100.0 and 150.0.
-            var elvMin = Convert.ToDouble(((TypedValue)args.GetValue(1)).Value);
-            var elvMax = Convert.ToDouble(((TypedValue)args.GetValue(2)).Value);
+            var elvMin = Convert.ToDouble(args[1].Value);
+            var elvMax = Convert.ToDouble(args[2].Value);
 
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
